The effect tests repeat the same plumbing in several places. The call that feeds solid base and overlay bitmaps into an effect is written out twice. The centre of a frame is sampled by hand-written W / 2, H / 2 coordinates. The tolerance check spells out each colour channel, and Shows reads the pixel twice. The negative test loops over all effects inside one fact, so the first failing effect hides every later one. The tests should share one way of running an effect and sampling the centre, and each effect should be reported as its own case. No check may be dropped or loosened.

The test class drives each transition effect through the public interface and then samples pixels of the JPEG frames it writes. Most of the class is small helpers: Solid builds a filled bitmap, Effect instantiates the type, Frames runs an effect into a temporary folder and reads the frames back, and Near and Shows compare a sample with an expected colour. The tests are thin layers over these helpers. The helpers leave gaps, though, so the same code is written out again in several places.

The most visible repetition is the call itself. Frames calls Effect(type).CreateFillPic(paths, Solid(Base, width, height), Solid(Top, width, height)). The negative test writes Effect(type).CreateFillPic(..., Solid(Base), Solid(Top)) twice more inside its loop. These are the same act, "run this effect as a host would, with our two standard colours", phrased three times. If the colours or the way the bitmaps are built ever change, each copy has to be found separately. I want one helper, Run, that takes the type, the paths and an optional size defaulting to W and H, and returns whatever CreateFillPic returns. Frames then asserts Run(type, paths, width, height) is true. The negative test asserts Run(type, new string[0]) and Run(type, new[] { missing }) are false. The bitmaps passed in are the same in every case: Solid(Base) already means Solid(Base, W, H), because of the defaults on Solid.

The second repetition is the centre sample. OverlayGrowsFromItsStartUntilItCoversTheBase checks Top at W / 2, H / 2 on the last frame, and ClarityFadesFromBaseToOverlay checks the centre three times. The expression is correct only because every one of those frames was made at the default W×H. I prefer a ShowsAtCentre helper that takes the centre from the frame itself, frame.Width / 2 and frame.Height / 2. For a 400×300 frame that is (200, 150), exactly what W / 2, H / 2 gives today, so the four sampled pixels do not move. If a later test samples the centre of a 1000×600 frame, as the circularity corner test builds, it gets (500, 300) rather than a point in the upper-left quarter.

I considered giving Shows default arguments for x and y. C# defaults have to be compile-time constants, so the default could only be W / 2 and H / 2. That is exactly the hidden size assumption I want to remove. A separate method named after what it samples reads better at the call site too.

Shows itself calls frame.GetPixel(x, y) twice, once for Near and once inside the failure message. That is harmless, but it is duplication in the one helper every pixel check goes through. Reading the pixel once into a local makes it obvious that the message reports the value that was actually compared. The message text stays character for character: "({x},{y}) is {actual}, expected {expected}".

Near writes the tolerance as three separate Math.Abs(...) <= 40 comparisons. I plan to name the 40 as a Tolerance constant and test the three channel differences with one All over an array. The behaviour must not change. Each of R, G and B must still differ by at most 40, and alpha is still ignored because it is not in the array. Take Base (230, 200, 40) against a decoded (250, 160, 0). The differences are 20, 40 and 40, all within 40, so both forms return true. Against (189, …) the R difference is 41, and both return false. The comment above Near still says 40 and alpha is ignored, and that remains true.

The structural problem is the negative test. EveryEffectReturnsFalseForNoPathsOrAFrameItCannotSave is a Fact that loops over the Effects array. It passes type.Name as the assertion message so a failure at least names the effect. But an xUnit assertion throws, so if DownToUp failed, none of the effects after it in the array would run in that test run, and the report would show one failure where there might be several. Turning it into a Theory fed from the same list gives one case per effect. Each case is named with its Type argument in the test output, so the type.Name message is no longer needed.

To feed the theory, Effects has to be public and static, and it should be xUnit's TheoryData<Type> rather than a Type[]. TheoryData is in the Xunit namespace the file already imports. MemberData accepts a public static field, so the member can stay a field. The eight types stay exactly the same and in the same order: circularity, DownToUp, circumgyrate, UpToDown, RightToLeft, clarity, LeftToRight, shutiao. Effects is only referred to inside this class, so changing its type breaks nothing elsewhere. It is a test class, and nothing else in the program probably depends on its private members.

Inside the theory, the missing path is built the same way as before: a fresh GUID folder under the temp path that is never created, plus "0.jpg". Each case now gets its own GUID rather than one shared across the loop. That does not weaken anything, since the folder is never created either way. The two assertions per effect are the same as before, no paths and an unsavable path, both expected to return false. The check is sharper, not looser: every effect is now always exercised against both inputs, whatever happens to the others.

I leave the OverlayGrowsFromItsStartUntilItCoversTheBase inline data alone. Each row pairs a type with sample coordinates specific to that effect's direction, so it is not a copy of the Effects list. The shutiao luma logic also stays local. It is used in one test, and lifting it out would not remove any duplication.

An edge case to keep in mind is the default size on Run. Frames always passes its own width and height through, so the 1000×600 circularity test still gets 1000×600 bitmaps. Only the negative test relies on the defaults, exactly as it relied on the defaults of Solid before. The header comment describes solid-colour base and overlay bitmaps going in and frames sampled at chosen pixels, and stays accurate.

As a concrete trace of the clarity test under both forms: frames[2] is sampled at (200, 150) before and after. The expected midpoint colour is still built from (Base.R + Top.R) / 2 and so on, giving (125, 120, 100). The comment that states those numbers stays true.

No assertion is removed and no tolerance changes. Every former call site of W / 2, H / 2 samples the same pixel, and every former CreateFillPic call receives the same arguments. The negative test reports per effect instead of stopping at the first failure. That is the only visible difference in how the suite behaves.

@@ -18,8 +18,13 @@
 {
     const int W = 400, H = 300;
     static readonly Color Base = Color.FromArgb(230, 200, 40), Top = Color.FromArgb(20, 40, 160);
-    static readonly Type[] Effects = { typeof(circularity), typeof(DownToUp), typeof(circumgyrate), typeof(UpToDown),
-        typeof(RightToLeft), typeof(clarity), typeof(LeftToRight), typeof(shutiao) };
+    // Every transition effect, one theory case each, so a failure names the effect that broke and
+    // does not hide the effects after it.
+    public static readonly TheoryData<Type> Effects = new TheoryData<Type>
+    {
+        typeof(circularity), typeof(DownToUp), typeof(circumgyrate), typeof(UpToDown),
+        typeof(RightToLeft), typeof(clarity), typeof(LeftToRight), typeof(shutiao)
+    };
 
     static Bitmap Solid(Color c, int width = W, int height = H)
     {
@@ -30,6 +35,10 @@
 
     static IFillAviPic Effect(Type type) => (IFillAviPic)Activator.CreateInstance(type);
 
+    // Calls the effect as a host does, with solid base and overlay bitmaps of the given size.
+    static bool Run(Type type, string[] paths, int width = W, int height = H) =>
+        Effect(type).CreateFillPic(paths, Solid(Base, width, height), Solid(Top, width, height));
+
     // Runs the effect as a host does and reads the frames back from a temporary folder.
     static Bitmap[] Frames(Type type, int count, int width = W, int height = H)
     {
@@ -38,7 +47,7 @@
         try
         {
             string[] paths = Enumerable.Range(0, count).Select(i => Path.Combine(dir, i + ".jpg")).ToArray();
-            Assert.True(Effect(type).CreateFillPic(paths, Solid(Base, width, height), Solid(Top, width, height)));
+            Assert.True(Run(type, paths, width, height));
             // Each image is copied into a new Bitmap and disposed at once, because Image.FromFile
             // keeps its file locked; without the copy, the Directory.Delete in the finally block
             // could fail.
@@ -47,14 +56,22 @@
         finally { Directory.Delete(dir, true); }
     }
 
+    const int Tolerance = 40;
+
     /// <summary>
     /// A tolerance of 40 on each of R, G and B absorbs JPEG error. Alpha is ignored.
     /// </summary>
     static bool Near(Color expected, Color actual) =>
-        Math.Abs(expected.R - actual.R) <= 40 && Math.Abs(expected.G - actual.G) <= 40 && Math.Abs(expected.B - actual.B) <= 40;
+        new[] { expected.R - actual.R, expected.G - actual.G, expected.B - actual.B }.All(d => Math.Abs(d) <= Tolerance);
 
-    static void Shows(Color expected, Bitmap frame, int x, int y) =>
-        Assert.True(Near(expected, frame.GetPixel(x, y)), $"({x},{y}) is {frame.GetPixel(x, y)}, expected {expected}");
+    static void Shows(Color expected, Bitmap frame, int x, int y)
+    {
+        Color actual = frame.GetPixel(x, y);
+        Assert.True(Near(expected, actual), $"({x},{y}) is {actual}, expected {expected}");
+    }
+
+    // Samples the middle of the frame, taken from the frame's own size.
+    static void ShowsAtCentre(Color expected, Bitmap frame) => Shows(expected, frame, frame.Width / 2, frame.Height / 2);
 
     [Theory]
     [InlineData(typeof(circularity), 200, 150, 10, 10)]
@@ -70,7 +87,7 @@
         Bitmap[] frames = Frames(type, 4);
         Shows(Top, frames[0], topX, topY);
         Shows(Base, frames[0], baseX, baseY);
-        Shows(Top, frames[3], W / 2, H / 2);
+        ShowsAtCentre(Top, frames[3]);
         Shows(Top, frames[3], baseX, baseY);
     }
 
@@ -88,11 +105,11 @@
     public void ClarityFadesFromBaseToOverlay()
     {
         Bitmap[] frames = Frames(typeof(clarity), 4);
-        Shows(Base, frames[0], W / 2, H / 2);
+        ShowsAtCentre(Base, frames[0]);
         // Frame 2 of 4 is checked against the channel midpoint of the two colours, (125, 120,
         // 100).
-        Shows(Color.FromArgb((Base.R + Top.R) / 2, (Base.G + Top.G) / 2, (Base.B + Top.B) / 2), frames[2], W / 2, H / 2);
-        Shows(Top, frames[3], W / 2, H / 2);
+        ShowsAtCentre(Color.FromArgb((Base.R + Top.R) / 2, (Base.G + Top.G) / 2, (Base.B + Top.B) / 2), frames[2]);
+        ShowsAtCentre(Top, frames[3]);
     }
 
     [Fact]
@@ -109,16 +126,14 @@
         Assert.Equal(new[] { W / 4, W / 2, W * 3 / 4, W }, overlayColumns);
     }
 
-    [Fact]
-    public void EveryEffectReturnsFalseForNoPathsOrAFrameItCannotSave()
+    [Theory]
+    [MemberData(nameof(Effects))]
+    public void EveryEffectReturnsFalseForNoPathsOrAFrameItCannotSave(Type type)
     {
         // The GUID folder is never created, so saving to this path fails.
         string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "0.jpg");
-        foreach (Type type in Effects)
-        {
-            Assert.False(Effect(type).CreateFillPic(new string[0], Solid(Base), Solid(Top)), type.Name);
-            Assert.False(Effect(type).CreateFillPic(new[] { missing }, Solid(Base), Solid(Top)), type.Name);
-        }
+        Assert.False(Run(type, new string[0]));
+        Assert.False(Run(type, new[] { missing }));
     }
 
     [Fact]
